The Short FOSQ question container only documents its limits in comments: question numbers are meant to be Q1 through Q24 and answers 1 to 4, but nothing in the class expresses or checks this. Any integer can be stored, including the default 0/0 of a freshly constructed object, and callers have no shared way to ask whether a question is usable or to reject a bad one. The class should publish these limits, offer a non-throwing check and a throwing check, and allow building a question that is checked on the spot. Existing construction, property setting and saved data must keep working unchanged.

Today the class is a plain holder for two auto-properties, QuestionNumber and Answer, plus the custom serialization pair and an Equals that compares both fields. The only place the valid ranges appear is in the XML comments: "Question number should be in the range (Q1 through Q24)" and "Answer value can be 1,2, 3 or 4." A default-constructed instance holds 0 and 0, which fall outside both ranges, and nothing tells a caller so. Every consumer that wants to check a question has to hard-code 1, 24, 1 and 4 itself, which is exactly the duplication that lets the limits drift apart.

So the gap is that the domain rules belong to this type but are not expressed by it. I want the bounds as named constants on the class, static helpers that say whether a single value is in range, an instance check that answers for the whole question, a method that throws a descriptive exception, and a constructor that takes both values and checks them at once.

The most obvious alternative is to put the checks into the property setters and throw there. I am rejecting that. Tests build questions with object initializers, and other code probably assigns the properties one at a time; a throwing setter changes what those callers get for any value outside the range. More importantly, the deserialization constructor assigns QuestionNumber and Answer from the stream, so a throwing setter would turn any stored record with an odd value into a failure to load. The stored format and its loading behaviour must stay as they are, so the setters stay plain auto-properties and validation is opt-in.

For the same reason I leave the deserialization switch untouched. Case 1 still reads both integers as stored, and the default branch still throws the same "Invalid Schema Version" message. I only add a comment next to the existing one saying that loaded values are deliberately not range-checked and that Validate() is the way to check them, so the next reader does not "fix" that by adding a check.

The bounds become public constants named in the file's existing style, MIN_QUESTION_NUMBER, MAX_QUESTION_NUMBER, MIN_ANSWER and MAX_ANSWER, with values 1, 24, 1 and 4 taken straight from the comments. Making them public lets callers build UI ranges or loops from the same numbers instead of repeating literals. They sit in the Fields region beside the serialization tags; the tag strings stay private and unchanged, and GetObjectData still writes the same four values.

I make the checks methods rather than get-only properties. DataContainerBase and whatever tooling works over these containers probably treat properties as data; a computed IsValid property could end up being copied, compared or expected to be settable. Methods stay out of that path. IsValidQuestionNumber and IsValidAnswer are static and take a single int, using inclusive bounds on both ends, so 1 and 24 are valid question numbers and 1 and 4 are valid answers, while 0, 25 and 5 are not. IsValid() combines the two for the current instance.

Validate() throws ArgumentOutOfRangeException, which is in System and needs no new import. It checks the question number first, then the answer, naming the property, passing the actual value, and giving a message built from the constants, such as "Question number must be in the range 1 through 24." Checking in a fixed order means a question with both fields wrong reports the question number, which is predictable for tests.

The new two-argument constructor assigns both properties and then calls Validate(), so new ShortFOSQQuestionDT(3, 2) gives a ready, checked question while new ShortFOSQQuestionDT(3, 0) throws. The parameterless constructor stays exactly as it is; it is used with initializers and by code that creates blank instances, and it must keep producing 0/0 without throwing.

Taking examples: under the present code, new ShortFOSQQuestionDT { QuestionNumber = 1, Answer = 4 } is just a holder with no way to ask anything of it. Afterwards the same object is built the same way and IsValid() returns true. A default instance has QuestionNumber 0 and Answer 0; today that is silently accepted everywhere, and afterwards IsValid() returns false and Validate() throws for QuestionNumber with actual value 0. A question with 25 and 5 fails on the question number first.

Comments that the change would make incomplete need mending. The QuestionNumber and Answer summaries gain a sentence pointing at the constants and saying that the setter does not check the range, and the class summary gets a line saying the values can be checked with IsValid() or Validate(). Equals keeps its existing comment and behaviour; it compares values regardless of whether they are valid, which is what it does today.

Edge cases worth stating: the bounds are inclusive at both ends; negative values are invalid through the lower bound; the static helpers need no instance, so they can check raw input before an object exists; and nothing about serialization changes, since the constants are compile-time values and are not written into the stream.

A test should pin down the boundaries exactly: 1 and 24 valid, 0 and 25 invalid for question numbers; 1 and 4 valid, 0 and 5 invalid for answers. It should check that a default instance reports IsValid() as false without throwing on construction, that the two-argument constructor throws ArgumentOutOfRangeException with ParamName "QuestionNumber" when both values are bad, and "Answer" when only the answer is bad, and that a round trip through serialization of an out-of-range question still succeeds and preserves the values.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Data container class/DTO (Data Transfer Object) containing Short FOSQ data for a 24 question questionnaire
+    /// The question number and answer can be range-checked with IsValid() or Validate().
     /// 
     /// </summary>   
     [Serializable()]
@@ -18,6 +19,15 @@
         private const string SCHEMA_VERSION_MINOR_TAG = "schemaVersionMinor";
         private const string FOSQ_QUESTIONNUMBER_TAG = "questionNumber";
         private const string FOSQ_ANSWER_TAG = "answer";
+
+        /// <summary>Lowest valid question number (Q1).</summary>
+        public const int MIN_QUESTION_NUMBER = 1;
+        /// <summary>Highest valid question number (Q24).</summary>
+        public const int MAX_QUESTION_NUMBER = 24;
+        /// <summary>Lowest valid answer value.</summary>
+        public const int MIN_ANSWER = 1;
+        /// <summary>Highest valid answer value.</summary>
+        public const int MAX_ANSWER = 4;
         #endregion
 
         /// <summary>
@@ -25,10 +35,24 @@
         /// </summary>
         public ShortFOSQQuestionDT()
         {}
+
+        /// <summary>
+        /// Constructor that sets and validates both the question number and the answer.
+        /// </summary>
+        /// <param name="questionNumber">Question number, MIN_QUESTION_NUMBER through MAX_QUESTION_NUMBER.</param>
+        /// <param name="answer">Answer value, MIN_ANSWER through MAX_ANSWER.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when either value is outside its range.</exception>
+        public ShortFOSQQuestionDT(int questionNumber, int answer)
+        {
+            QuestionNumber = questionNumber;
+            Answer = answer;
+            Validate();
+        }
         
         
         /// <summary>
-        ///  Question number should be in the range (Q1 through Q24).
+        ///  Question number should be in the range (Q1 through Q24), i.e. MIN_QUESTION_NUMBER through MAX_QUESTION_NUMBER.
+        ///  The setter does not check the range; use IsValid() or Validate().
         /// </summary>
         public int QuestionNumber
         {
@@ -37,13 +61,63 @@
         }
 
         /// <summary>
-        /// Answer value can be 1,2, 3 or 4.
+        /// Answer value can be 1,2, 3 or 4, i.e. MIN_ANSWER through MAX_ANSWER.
+        /// The setter does not check the range; use IsValid() or Validate().
         /// </summary>
         public int Answer
         {
             set;
             get;
         }
+
+        #region Validation
+
+        /// <summary>
+        /// Returns true when the given value is a valid question number.
+        /// </summary>
+        /// <param name="questionNumber"></param>
+        public static bool IsValidQuestionNumber(int questionNumber)
+        {
+            return questionNumber >= MIN_QUESTION_NUMBER && questionNumber <= MAX_QUESTION_NUMBER;
+        }
+
+        /// <summary>
+        /// Returns true when the given value is a valid answer.
+        /// </summary>
+        /// <param name="answer"></param>
+        public static bool IsValidAnswer(int answer)
+        {
+            return answer >= MIN_ANSWER && answer <= MAX_ANSWER;
+        }
+
+        /// <summary>
+        /// Returns true when both the question number and the answer are in range.
+        /// </summary>
+        public bool IsValid()
+        {
+            return IsValidQuestionNumber(QuestionNumber) && IsValidAnswer(Answer);
+        }
+
+        /// <summary>
+        /// Throws when the question number or the answer is out of range.
+        /// The question number is checked first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when either value is outside its range.</exception>
+        public void Validate()
+        {
+            if (!IsValidQuestionNumber(QuestionNumber))
+            {
+                throw new ArgumentOutOfRangeException("QuestionNumber", QuestionNumber,
+                    "Question number must be in the range " + MIN_QUESTION_NUMBER.ToString() + " through " + MAX_QUESTION_NUMBER.ToString() + ".");
+            }
+            if (!IsValidAnswer(Answer))
+            {
+                throw new ArgumentOutOfRangeException("Answer", Answer,
+                    "Answer must be in the range " + MIN_ANSWER.ToString() + " through " + MAX_ANSWER.ToString() + ".");
+            }
+        }
+
+        #endregion
 
         #region ISerializeable Members
 
@@ -55,6 +129,8 @@
         protected ShortFOSQQuestionDT(SerializationInfo info, StreamingContext context)
         {
             // Major 1 is the only layout; the minor is read just for the error message.
+            // Values are read as stored and are not range-checked, so previously saved data
+            // still loads; call Validate() to check them.
             int versionIdMajor = info.GetInt32(SCHEMA_VERSION_MAJOR_TAG);
             int versionIdMinor = info.GetInt32(SCHEMA_VERSION_MINOR_TAG);
             switch (versionIdMajor)
